Bold in the hinge properties should show which bend value is overridden. Today Bend Deduction goes bold for an allowance override and ignores its own, and differing overrides across a selection probably show nothing. Each entry should be bold whenever any selected hinge overrides that value.

Both bend entries decide their bold state with the same expression: GetCommonValue over the live masters, reading BendAllowanceOverride, and bold when the result is non-null. For Bend Allowance that at least reads the right property. For Bend Deduction it does not: the entry is built with the deduction getter and setter, yet its bold state follows the allowance. A user who types a deduction therefore gets no sign on that entry that the number is an override, unless an allowance override happens to exist as well.

The second weakness is the reduction itself. GetCommonValue is asked for one shared value, so when the masters disagree it probably returns null, which the delegate reads as "not overridden". Sharing a value and having an override are different questions. The deduction cell takes the override where there is one and the computed deduction otherwise, so a selection can show one agreed number while only some hinges override it, and that is where the bold hint helps most. Swapping the property name in the deduction delegate would cure only the first fault. I prefer to ask each live master directly whether it has the override and stop at the first that does. One private helper taking a predicate serves both entries, and testing HasValue leaves the numbers out of it.

Take one hinge with BendDeductionOverride at 0.5 and no allowance override. Under the present delegate the common allowance override is null, so Bend Deduction is plain; with the new check it is bold and Bend Allowance stays plain. Now take two hinges, one with an allowance override of 1.2 and one with none. Today the reduction probably gives null and Bend Allowance is plain; afterwards it is bold, because one master answers yes.

One visible consequence is deliberate: a hinge with only an allowance override no longer makes Bend Deduction bold, since nobody has overridden that value. With no live masters the loop finds nothing and the entry is plain. Tests should pin down each override alone, both together, neither, and a mixed selection with the overriding hinge placed first and then last. The proxy factory constructs the object from a session, the items and a flag, and none of that is affected.

@@ -101,13 +101,7 @@
 		private void TryAddHingeBendAllowance()
 		{
 			PropertyData rule = new PropertyData("Bend Allowance", OblaLio.Properties.Resources.SheetMetalBendAllowance, typeof(string), OblaLio.Properties.Resources.SheetMetalGroup, OblaLio.Properties.Resources.EmptyHelp, this.GetSheetMetalHingeBendAllowance(), this.SetSheetMetalHingeBendAllowance, this.GetSheetMetalHingeBendAllowance, null, OblaLio.Properties.Resources.ChangeSheetMetalHingeBendAllowance);
-			// The entry is bold while GetCommonValue over the live masters' BendAllowanceOverride
-			// returns non-null.
-			rule.ShowAsBoldDelegate = (value) =>
-			{
-				var hinge = PropertiesHelper.GetCommonValue(WalkLiveTargetMasters(), (ISheetMetalHinge eval) => eval.BendAllowanceOverride);
-				return hinge != null;
-			};
+			rule.ShowAsBoldDelegate = (value) => this.HasOverriddenMaster(hinge => hinge.BendAllowanceOverride.HasValue);
 
 			Properties.Add(rule);
 		}
@@ -115,13 +109,24 @@
 		private void TryAddHingeBendDeduction()
 		{
 			PropertyData rule = new PropertyData("Bend Deduction", OblaLio.Properties.Resources.SheetMetalBendDeduction, typeof(string), OblaLio.Properties.Resources.SheetMetalGroup, OblaLio.Properties.Resources.EmptyHelp, this.GetSheetMetalHingeBendDeduction(), this.SetSheetMetalHingeBendDeduction, this.GetSheetMetalHingeBendDeduction, null, OblaLio.Properties.Resources.ChangeSheetMetalHingeBendDeduction);
-			rule.ShowAsBoldDelegate = (value) =>
-			{
-				var hinge = PropertiesHelper.GetCommonValue(WalkLiveTargetMasters(), (ISheetMetalHinge eval) => eval.BendAllowanceOverride);
-				return hinge != null;
-			};
+			rule.ShowAsBoldDelegate = (value) => this.HasOverriddenMaster(hinge => hinge.BendDeductionOverride.HasValue);
 
 			Properties.Add(rule);
+		}
+
+		/// <summary>
+		/// A bend entry is bold while at least one live master overrides its value, even when the
+		/// masters do not agree on a common one.
+		/// </summary>
+		private bool HasOverriddenMaster(Func<ISheetMetalHinge, bool> isOverridden)
+		{
+			foreach (ISheetMetalHinge master in WalkLiveTargetMasters())
+			{
+				if (isOverridden(master))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
